When a session ends before its game process appears, the monitor watches for the late process and closes it, but it gives up after the first scan that finds anything. Games that start through a helper or launcher stub spawn more than one process, so the helper gets closed and the real game still comes up over the launcher. Keep watching after a close until things have been quiet for a while, with that period adjustable and the total watch bounded. Close each process only once, and stop closing, even partway through a batch, if the same game is launched again.

The reaper exists for one situation: the user backs out of a launch before the game process shows up, and the process arrives afterwards with no session to own it. Today it polls until `AbandonedTtl` runs out, and on the first scan where `found.Count > 0` it closes everything in that list and returns. The comment on that return says as much: processes spawning later are not watched.

That works only if the whole game arrives in one snapshot. Many games do not start that way. A stub or bootstrap helper starts first, does some work and then launches the real executable a few seconds later, or a store client restarts it. The helper matches the install dir, so the reaper spends its single shot on it and leaves just before the process it was really waiting for.

Take the default TTL of 180 seconds, with a helper that appears 20 seconds into the reaper and a game that appears at 28 seconds. Under the present lines the helper is closed at about 20 seconds and the method returns with roughly 160 seconds of its allowance unused. The game at 28 seconds is never seen by this monitor and stays on screen with no session behind it.

The obvious fix is to drop the `return` and let the loop run to the TTL. I don't like that on its own, for two reasons. A helper closed at 20 seconds would keep a process-killing loop alive for another 160 seconds, which is a long time to close anything under that install dir. And a helper that appears at 170 seconds would get only 10 seconds of follow-up, which is the same gap again at the far end.

So the two waits become separate. `AbandonedTtl` keeps its 180 seconds and its meaning for the first arrival, and a new `LateSpawnQuietPeriod`, 30 seconds by default, governs what happens after a close. Each scan that closes something moves the deadline to the current time plus the quiet period. In the example, if closing the helper takes one second, the deadline becomes 51 seconds, the game at 28 seconds is caught, and the watch then ends about 30 seconds after that second close.

Moving the deadline on every close raises the question of something that respawns forever, such as a watchdog that restarts its child. Without a bound the reaper would fight it for as long as the launcher runs. I compute a hard limit once, at the start: the TTL plus the quiet period, 210 seconds with the defaults. The helper at 170 seconds then gets until about 200, while a respawner that first shows up at 10 seconds is dropped by 210 at the latest. No new scan begins past that point.

Staying in the loop also brings in a problem the early return currently hides. If a process refuses to die within the 1500 passed to `CloseGracefullyOrKillAsync`, or simply lingers in the process list, the next poll finds it again. It would be closed again and logged again on every pass, and each attempt would push the deadline out. Today such a process gets exactly one attempt, and I want to keep that.

A set of handled PIDs takes care of it: a PID already in the set is skipped and does not count as activity. PIDs can be reused within a few minutes, though, so before each pass I trim the set to the PIDs still present in the scan. Once a process is gone its number is forgotten, and a later process that happens to get the same number is treated as new. The cost is one intersection per poll, which is nothing beside enumerating every process.

The re-launch check needs tightening as well. It runs at the top of each pass, but the `foreach` awaits each close in turn. With two matches and a slow first close, the user has time to start the same game again before the second one is closed, and that second close no longer belongs to an abandoned session. I therefore ask the same question before each close and leave the batch when the answer is yes; the top of the next pass then normally logs the re-launch and returns.

That makes three places comparing `GameId` case-insensitively against the current session, so I move the comparison into a small `IsSameGameActive` helper and use it for the check before the reaper starts, the one on each pass and the one inside the batch. It reads the current session through the callback every time, which matters because the answer can change during an await. The comparison and the log texts after the first two checks stay as they are.

The scan and the closes go into their own method, which returns how many processes it handled. The loop needs only that number: zero leaves the deadline alone, anything above zero resets it. I take the time for the new deadline after the closes finish, so a slow graceful shutdown does not eat into the quiet period. The closing message at the end has to split too, since saying the TTL expired without a late-spawning process would be wrong once something has been closed. The existing text stays for the case where nothing was handled.

A quiet period of zero is a sensible edge. After a scan that closes something, the deadline equals the current time, the loop waits one `PollInterval`, and the condition fails, so no second scan happens. That matches today's result apart from the final short wait and the closing log message, and it gives anyone who wants the one-shot behaviour a way to keep it. A zero `AbandonedTtl` still means no reaper at all, as its doc comment promises.

What callers do notice is time. `SessionCoordinator` awaits `WatchAsync`, which now completes later after a late spawn has been closed: about half a minute later by default instead of at once. I expect that await sits on a background task, but it is worth checking that nothing such as shutdown or a follow-up launch waits for it. The constructor is unchanged, and the launch tests that set only `InitialSettleDelay` and `PollInterval` keep compiling and simply pick up the new default.

Tests should pin the sequence first: a helper appears and is closed, a second process appears inside the quiet period and is closed too. Next to that I want a process that never leaves the list and is asked to close exactly once, a respawning process that stops being closed once the hard limit passes, and a re-launch that lands during the first of two closes and spares the second. With a fake clock that moves on `DelayAsync` none of these need real waiting, and short values for both periods do the job otherwise.

@@ -45,11 +45,17 @@
     public TimeSpan MaxSessionDuration { get; set; } = TimeSpan.FromHours(8);
 
     /// <summary>
-    /// How long to keep watching a session after it has ended before its game process appeared,
-    /// in case the underlying process spawns late. Set to <see cref="TimeSpan.Zero"/>
-    /// to disable the late-spawn reaper.
+    /// How long to wait for the first late-spawning process of a session that ended before its
+    /// game process appeared. Set to <see cref="TimeSpan.Zero"/> to disable the late-spawn reaper.
     /// </summary>
     public TimeSpan AbandonedTtl { get; set; } = TimeSpan.FromSeconds(180);
+
+    /// <summary>
+    /// How long the reaper keeps watching after it has closed a late-spawning process, since a
+    /// helper or launcher stub is often followed by the real game. Every further close restarts
+    /// the period. <see cref="TimeSpan.Zero"/> stops after the first scan that closes something.
+    /// </summary>
+    public TimeSpan LateSpawnQuietPeriod { get; set; } = TimeSpan.FromSeconds(30);
 
     public SessionMonitor(
         IProcessSystem processes,
@@ -230,8 +236,10 @@
     }
 
     /// <summary>
-    /// Keeps watching for a process matching the now-superseded session's install dir / game
-    /// name for up to <see cref="AbandonedTtl"/>. Closes any matching process it finds.
+    /// Waits up to <see cref="AbandonedTtl"/> for a process matching the now-superseded session's
+    /// install dir / game name, closes it, and goes on closing new matches until
+    /// <see cref="LateSpawnQuietPeriod"/> passes without one or the same game is launched again.
+    /// No scan starts later than the two periods added together.
     /// </summary>
     private async Task MaybeRunAbandonedReaperAsync(
         ActiveSession session,
@@ -249,9 +257,7 @@
         // If the daemon has already moved on to a newer session for the same game, we are now
         // holding a stale reference. Bail out quietly to avoid double-killing what the newer
         // session is doing.
-        var currentForReaper = getCurrentSession();
-        if (currentForReaper != null &&
-            string.Equals(currentForReaper.GameId, session.GameId, StringComparison.OrdinalIgnoreCase))
+        if (IsSameGameActive(session, getCurrentSession))
         {
             _log.Log("watcher",
                 $"Session {session.SessionId} replaced by active session for same game ({session.GameId}); exiting.");
@@ -263,38 +269,83 @@
         // The TTL is counted from this point, after the session ended, not from when watching
         // started.
         var reaperDeadline = _clock.UtcNow + AbandonedTtl;
+        // Closing a process moves reaperDeadline, but never past this point, so a process that
+        // keeps respawning cannot hold the reaper open forever.
+        var hardDeadline = reaperDeadline + LateSpawnQuietPeriod;
+        var handledPids = new HashSet<int>();
+        var handledTotal = 0;
 
         while (_clock.UtcNow < reaperDeadline)
         {
-            var current = getCurrentSession();
             // Checked on every pass, so a re-launch of the same game (case-insensitive GameId)
-            // stops the reaper at any time during the TTL.
-            if (current != null && string.Equals(current.GameId, session.GameId, StringComparison.OrdinalIgnoreCase))
+            // stops the reaper at any time.
+            if (IsSameGameActive(session, getCurrentSession))
             {
                 _log.Log("watcher", "Game " + session.GameId + " re-launched during abandoned TTL; stopping reaper.");
                 return;
             }
 
-            var found = WindowClassifier
-                .FindGameProcesses(_processes.GetAllProcesses(), session.InstallDir, session.GameName)
-                .ToList();
-            if (found.Count > 0)
-            {
-                foreach (var proc in found)
-                {
-                    _log.Log("watcher",
-                        $"Closing late-spawning process '{proc.ProcessName}' (PID {proc.Pid}) from abandoned session {session.SessionId}");
-                    // Matches are closed one after another, each awaited before the next.
-                    await _processes.CloseGracefullyOrKillAsync(proc.Pid, proc.ProcessName, 1500);
-                }
-                // Returns after the first scan that finds anything; processes spawning later are
-                // not watched.
-                return;
+            var handledNow = await CloseNewLateSpawnsAsync(session, handledPids, getCurrentSession);
+            if (handledNow > 0)
+            {
+                // Counted from after the closes, so a slow shutdown does not use up the period.
+                handledTotal += handledNow;
+                var quietDeadline = _clock.UtcNow + LateSpawnQuietPeriod;
+                reaperDeadline = quietDeadline < hardDeadline ? quietDeadline : hardDeadline;
             }
 
             await _clock.DelayAsync(PollInterval);
         }
 
-        _log.Log("watcher", "Abandoned-session TTL expired without late-spawning process for session " + session.SessionId + ".");
+        if (handledTotal == 0)
+            _log.Log("watcher", "Abandoned-session TTL expired without late-spawning process for session " + session.SessionId + ".");
+        else
+            _log.Log("watcher",
+                $"Stopped watching abandoned session {session.SessionId} after handling {handledTotal} late-spawning process(es).");
+    }
+
+    /// <summary>
+    /// True when the daemon's current session, read afresh on each call, is for the same game.
+    /// </summary>
+    private static bool IsSameGameActive(ActiveSession session, Func<ActiveSession?> getCurrentSession)
+    {
+        var current = getCurrentSession();
+        return current != null &&
+               string.Equals(current.GameId, session.GameId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Scans once and closes the matches not yet in <paramref name="handledPids"/>. Returns how
+    /// many processes it tried to close.
+    /// </summary>
+    private async Task<int> CloseNewLateSpawnsAsync(
+        ActiveSession session,
+        HashSet<int> handledPids,
+        Func<ActiveSession?> getCurrentSession)
+    {
+        var found = WindowClassifier
+            .FindGameProcesses(_processes.GetAllProcesses(), session.InstallDir, session.GameName)
+            .ToList();
+        // PIDs that are gone are forgotten, so a reused number counts as a new process.
+        handledPids.IntersectWith(found.Select(proc => proc.Pid));
+
+        var handled = 0;
+        foreach (var proc in found)
+        {
+            // A process that survives its close attempt is not tried again.
+            if (!handledPids.Add(proc.Pid))
+                continue;
+
+            // Each close is awaited, so the game may have been re-launched since the last one.
+            if (IsSameGameActive(session, getCurrentSession))
+                break;
+
+            _log.Log("watcher",
+                $"Closing late-spawning process '{proc.ProcessName}' (PID {proc.Pid}) from abandoned session {session.SessionId}");
+            await _processes.CloseGracefullyOrKillAsync(proc.Pid, proc.ProcessName, 1500);
+            handled++;
+        }
+
+        return handled;
     }
 }
